Every retry of a level builds a different tower. Awake draws the run lengths, the stripe type and the red pieces from Unity's global random generator, so "level 7" is a new layout on every attempt and a loss can't be learned from or reproduced. Level tuning is also awkward: the tower height per level sits in a long hard-coded if/else chain in SetStackCount. A level number should always give the same tower. Heights, the growth past the tuned levels, and a way to reshuffle every layout at once should be settable in the Inspector. All current heights stay the same.

Awake builds the tower stack by stack. For each run of stacks it decides how long the run lasts, whether it is striped, and which pieces of the run are red. Each of those choices comes from `(int)UnityEngine.Random.Range(...)`. That generator is global and is never seeded, so each scene load draws a fresh sequence. NewGame reloads the active scene both after a loss and after a win. As a result a retry of the same level gives a different tower, while the level number, the background sprite and the colour pair stay fixed. The player sees "level 7" twice but plays two unrelated layouts.

Tower height has a separate problem. SetStackCount is a chain of thirteen branches, and every one of them calls `PlayerPrefs.GetInt("currentLevel")` again. The values it encodes are 60, 65, 70, 75, 75, then 80 for levels 6 through 11, then 90, 90, 95, 95, 100, 100 for levels 12 through 17. Past that it uses `100 + 2*(level - 18)`, and a final check caps the result at 300. Tuning one level means editing code. The numbers are already a plain table written as branches.

I see both problems as one need. A level should be a fixed piece of data that depends only on its number and on values a designer can adjust. So I want a "Level Design" group of public fields next to the existing Parameters. It holds a flag for fixed layouts, a base seed, the per-level height table, and the per-level step used beyond the table. These fields are public and serialized. When Unity loads the existing scene component, which has no stored data for them, they probably keep their initializer values. A component created at runtime with AddComponent gets the same initializer values. The defaults must therefore reproduce today's heights exactly.

The table default is the seventeen values listed above, one per level from 1 to 17, with a step of 2. For a level past the table the height is the last table entry plus the step times `(level - length - 1)`. With length 17 and last entry 100 this reduces to `100 + 2*(level - 18)`, the same as the current else branch. Level 18 gives 100 in both versions, and level 20 gives 104 in both. The same formula also covers levels below 1. Level 0 gives 64 under the old else branch and 64 under the new one. That case should not happen anyway, because SetUserData bumps a zero level to 1 before SetStackCount runs.

Inside the table the lookup is simply `p_level_stack_counts[level - 1]`, so level 7 gives 80 just as the old `>= 6 && <= 11` branch did. If a designer empties the table in the Inspector, I leave `stack_count` at its Inspector value instead of indexing into nothing. The 300 cap stays exactly as it is, and so does its position after the selection.

For the layout I considered seeding the global generator with `UnityEngine.Random.InitState` before the loop and restoring `UnityEngine.Random.state` afterwards. That is fewer changed lines, but it briefly takes over shared state that other components in the scene may also draw from during their own Awake. Its determinism would also depend on no other draws happening in between. A private `System.Random` created in Awake and used only by the tower loop is isolated and easy to reason about. The file already has `using System;`, so I write `System.Random` fully qualified to avoid a clash with `UnityEngine.Random`.

The seed comes from a small helper that mixes `p_layout_seed` and the level number with the usual multiply-by-31 hash inside `unchecked`. Consecutive levels then get different seeds, and changing the base seed reshuffles every layout at once without touching code. A negative or overflowing result is fine, because the `System.Random` constructor accepts any int. When `p_fixed_layouts` is off, the seed falls back to `Environment.TickCount`, which restores today's behaviour of a new tower on every load. That is useful for testing variety.

The draws need careful translation. `(int)UnityEngine.Random.Range(0f, 3f)` casts a float from a range that includes both ends. In practice it yields 0, 1 or 2, and 3 appears only on an exact hit of the maximum. `layoutRandom.Next(0, 3)` yields 0, 1 or 2 with an exclusive upper bound. I map each draw the same way. `Range(1f, 4f)` becomes `Next(1, 4)`, `Range(6f, 15f)` becomes `Next(6, 15)`, and `Range(0f, 2f)` becomes `Next(0, 2)`. The bad-piece roll becomes `Next(0, 3) == 0`, and the rescue index becomes `Next(0, pieceCount)`. The odds stay the same: a short run of 1 to 3 one time in three, otherwise a run of 6 to 14 with a coin flip for the striped type, and each piece red with chance one in three.

There is a small gain at the edges. The old rescue index `(int)Range(0f, pieceCount)` could, on that exact-maximum hit, come out as `pieceCount`. That either writes a slot the stack does not use, leaving a run with no safe piece, or it overruns `has_bad_piece` when a stack has twelve children. The exclusive bound of `Next` rules out both.

The draws must happen in the same order on every build of the same level, and they do. The loop is fully driven by `stack_count`, the child count of the prefab, and the draws themselves. The prefab choice depends only on the level, through `colorIDBonusPerLevel`. The colour branch uses no random numbers, and the rotation uses only `i`. Two builds of the same level at the same height and base seed therefore run the exact same sequence of `Next` calls. Seeded `System.Random` is probably stable across the runtimes Unity ships, since its seeded algorithm has been kept for compatibility. Even so, a layout should count as reproducible only within one build.

Nothing else in the file has to change. Callers only read `state`, `touching`, `boost_mode`, `p_bounce_velocity` and `obj_swordshock` and set `endGameCountdownPause`, and they call WinGame, AddBoost, AddScore, LoseWithSaveOption, ContinueGame and StartGame. None of those touch level generation, and the names and signatures of SetStackCount and Awake stay as they are. The hero's collision logic reads the piece type set by SetColor, and that call is unchanged. The order in Awake also stays the same: SetUserData, then SetStackCount, then the seeded loop, so the level read for the seed is the already-normalised one.

Here is an example. On level 7 with the defaults, today's code gives a height of 80 and some random first run, perhaps a 3-stack run followed by an 11-stack striped run. A retry gives a different sequence. With the new code the height is still 80. The first `Next(0, 3)` from the level-7 seed always returns the same value, so the first run, its red-piece mask and every run after it repeat on each retry. A new layout appears only at level 8, or when the base seed changes. On level 25 the height is `100 + 2*(25 - 18) = 114` before and after, well under the cap.

A test should build the tower twice for the same level and compare every piece's `TPieceController.type`. It should also show that two different levels, or a changed `p_layout_seed`, usually differ. For SetStackCount it should check levels 1, 5, 6, 11, 12, 17, 18, 20 and one large enough to hit 300 against the old values. It should also check that an empty table leaves `stack_count` as set.

@@ -32,6 +32,12 @@
     public float p_boost_generate_speed = 1f;
     public float p_boost_activate_speed = 1f;
     float powerup_counter = -40f;
+
+    [Header("Level Design")]
+    public bool p_fixed_layouts = true;
+    public int p_layout_seed = 1;
+    public int[] p_level_stack_counts = new int[] { 60, 65, 70, 75, 75, 80, 80, 80, 80, 80, 80, 90, 90, 95, 95, 100, 100 };
+    public int p_stack_count_step = 2;
 
     [Header("GameObjects")]
     public GameObject obj_platform;
@@ -139,6 +145,11 @@
         int type = 0;
         bool allowed = false;
         int[] has_bad_piece = new int[12];
+
+        // Layout generator: seeded by level so every attempt at a level builds the same tower
+        System.Random layoutRandom = new System.Random(
+            p_fixed_layouts ? LayoutSeedForLevel(PlayerPrefs.GetInt("currentLevel")) : Environment.TickCount
+        );
         
         //Adding stack object to obj_platform stack by stack
         for (int i = 0; i < stack_count; i++)
@@ -158,21 +169,21 @@
                 type = 0;
                 counter = 1;
                 allowed = true;
-                if ((int)UnityEngine.Random.Range(0f, 3f) == 0)
+                if (layoutRandom.Next(0, 3) == 0)
                 {
-                    threshold = (int)UnityEngine.Random.Range(1f, 4f);
+                    threshold = layoutRandom.Next(1, 4);
                 }
                 else
                 {
-                    threshold = (int)UnityEngine.Random.Range(6f, 15f);
-                    type = (int)UnityEngine.Random.Range(0f, 2f);
+                    threshold = layoutRandom.Next(6, 15);
+                    type = layoutRandom.Next(0, 2);
                 }
 
                 bool has_green = false;
                 //generate prequisite
                 for (int j=0; j<pieceCount; j++)
                 {
-                    has_bad_piece[j] = (int)UnityEngine.Random.Range(0f, 3f)==0 ? 1 : 0;
+                    has_bad_piece[j] = layoutRandom.Next(0, 3)==0 ? 1 : 0;
                     if (has_bad_piece[j] == 0)
                     {
                         has_green = true;
@@ -181,7 +192,7 @@
 
                 if (!has_green)
                 {
-                    has_bad_piece[(int)UnityEngine.Random.Range(0f, pieceCount)] = 0;
+                    has_bad_piece[layoutRandom.Next(0, pieceCount)] = 0;
                 }
 
             }
@@ -285,62 +296,39 @@
     }
     public void SetStackCount()
     {
-        if (PlayerPrefs.GetInt("currentLevel") == 1)
-        {
-            stack_count = 60;
-        }
-        else if (PlayerPrefs.GetInt("currentLevel") == 2)
-        {
-            stack_count = 65;
-        }
-        else if (PlayerPrefs.GetInt("currentLevel") == 3)
-        {
-            stack_count = 70;
-        }
-        else if (PlayerPrefs.GetInt("currentLevel") == 4)
-        {
-            stack_count = 75;
-        }
-        else if (PlayerPrefs.GetInt("currentLevel") == 5)
-        {
-            stack_count = 75;
-        }
-        else if (PlayerPrefs.GetInt("currentLevel") >= 6 && PlayerPrefs.GetInt("currentLevel") <= 11)
-        {
-            stack_count = 80;
-        }
-        else if (PlayerPrefs.GetInt("currentLevel") == 12)
-        {
-            stack_count = 90;
-        }
-        else if (PlayerPrefs.GetInt("currentLevel") == 13)
-        {
-            stack_count = 90;
-        }
-        else if (PlayerPrefs.GetInt("currentLevel") == 14)
-        {
-            stack_count = 95;
-        }
-        else if (PlayerPrefs.GetInt("currentLevel") == 15)
-        {
-            stack_count = 95;
-        }
-        else if (PlayerPrefs.GetInt("currentLevel") == 16)
-        {
-            stack_count = 100;
-        }
-        else if (PlayerPrefs.GetInt("currentLevel") == 17)
-        {
-            stack_count = 100;
+        int level = PlayerPrefs.GetInt("currentLevel");
+        int levelCount = p_level_stack_counts == null ? 0 : p_level_stack_counts.Length;
+
+        if (levelCount == 0)
+        {
+            // No table configured: keep the Inspector value of stack_count
+        }
+        else if (level >= 1 && level <= levelCount)
+        {
+            // Hand-tuned levels
+            stack_count = p_level_stack_counts[level - 1];
         }
         else
         {
-            stack_count = 100 + 2*(PlayerPrefs.GetInt("currentLevel") - 18);
+            // Past the table (or before level 1): keep growing from the last tuned level
+            stack_count = p_level_stack_counts[levelCount - 1] + p_stack_count_step * (level - levelCount - 1);
         }
 
         if (stack_count > 300)
         {
             stack_count = 300;
+        }
+    }
+
+    // Stable seed for a level's tower layout; changing p_layout_seed reshuffles every level at once
+    int LayoutSeedForLevel(int level)
+    {
+        unchecked
+        {
+            int seed = 17;
+            seed = seed * 31 + p_layout_seed;
+            seed = seed * 31 + level;
+            return seed;
         }
     }
 
